One bad package in the updates folder currently stops every other update. If a single zip cannot be opened, or checking it throws, the whole search fails and the sound packages next to it are never offered.

The search should leave such a package out, write an error to the log naming it and the reason, and carry on with the rest. If not a single package can be examined, the search must still fail as it does today, so that a general fault never looks like "nothing to install". When a specific release is requested, problems with that release itself must still reach the caller.

The search over the updates folder is all or nothing. FindNeededUpdates takes every zip in the folder and turns each into an Install through a lazy Select, then asks IsNeeded on it unless ignoreNeeds is set. The catch inside the loop disposes the package at hand and rethrows, so one package that misbehaves ends the scan for all of them.

Opening a package is even less protected than checking it. Because the Install is constructed inside the Select, the constructor runs when the foreach advances, which is outside the inner try altogether. A truncated zip that makes the constructor throw therefore never meets the inner catch. If I want to treat a bad file as one package's problem, the construction has to move into the loop body, where I still know which file I am working on and can name it.

The same weakness appears twice more after the scan. The untargeted FindUpdates evaluates IsNeeded and IsReady for every package in one query, and the targeted one evaluates IsReady for everything in needed. An exception from either query abandons the whole result. Fixing only the scan would leave a package that opens properly but fails its readiness check just as able to block its neighbours, so all three passes need the same rule.

The simplest rule would be to catch, log and move on everywhere. I don't want that on its own. IsNeeded and IsReady probably consult something beyond the zip, such as the state of the installed system. If that is unavailable, every package fails for the same reason, and a search that swallowed each failure would return an empty list. To whoever asked, that means there is nothing to install, which is a worse answer than an exception.

So the rule I settle on is per pass: a package that fails is logged and left out, but if no package in that pass could be examined and at least one failed, the first failure is thrown. This keeps today's outcome for a folder whose only zip is damaged, and for a fault that hits everything. An empty folder has no failures and still gives an empty list.

I considered throwing whenever the final list is empty and something failed. That goes wrong after a successful installation. The program calls these searches at more than one point with the same arguments, probably once up front and again as work proceeds. Once a good package is applied, the next scan finds it no longer needed and deletes it, leaving a damaged one as the only other file. Throwing there would turn a good installation into an error. Counting the unneeded package as examined avoids this, since the pass did manage to look at something.

Three passes share this bookkeeping, so it belongs in one small private helper that remembers the first failure and whether anything was examined. It can also run a check on a package and turn an exception into a logged false. The scan cannot use that last part, because it has an Install only after the constructor succeeds and needs to dispose it on failure; it reports successes and failures to the helper directly.

Take a folder with a.zip and c.zip sound, needed and ready, and b.zip truncated so that opening it throws, and suppose the files come back in that order. Today a.zip is opened and put in the list, then the step to b.zip throws out of the loop, c.zip is never looked at, and the caller gets an exception. With the new behaviour a.zip goes into the list, b.zip is logged by file name with the exception text, c.zip goes into the list, and the caller receives two packages. If b.zip is alone, nothing is examined and the same exception object is thrown as the caller would see now, with an error in the log as well.

For the second stage, take two packages where one is needed and ready and the other throws from IsReady. The current condition, not needed or not ready, throws while the query is being turned into a list. The new condition asks whether the package passes needed and ready together, which is the same test negated with the same short circuit, so packages that do not throw are sorted exactly as before. The throwing one counts as not passing and falls into nonready, where the existing loop removes it; the comment there says that DisposableList.Remove disposes what it removes, so its zip does not stay open.

The targeted search needs one distinction. The needed list can probably hold the requested package as well as the ones it depends on. Dropping a dependency that fails its check is fine, but hiding a failure of the very release somebody asked for is not. I therefore compare each item with update by reference and call IsReady on the target directly, so its exception travels as it does now. Only the dependencies go through the tolerant check, and if every one of them fails the first failure is thrown.

There is a consequence for dependencies that fail in the scan. FindNeeded works from the list FindNeededUpdates returns, so a damaged package is simply absent when the dependencies are worked out. That amounts to the file not being in the folder, which the code must already cope with. I think it is the right reading, because a package that cannot be opened cannot tell us what it provides, and the log says why it is missing. How FindNeeded reports an absent dependency should still be checked against that expectation.

Disposal matters because each Install opens its zip. In the scan, a failure after construction has to dispose the install before moving on, and a failure during construction leaves no install, so the catch must tell the two apart. A failing Delete on an unneeded package lands in the same catch; it is treated as that package's failure, so a locked file that cannot be removed no longer blocks the rest.

Rethrowing a stored exception with a plain throw resets its stack trace. The alternatives are wrapping it, which would change the type a caller sees, or a framework facility I would rather not assume this project targets. Since the helper logs ex.ToString() at the moment of failure, the full trace is in the log, and the caller gets the same type and message. The signatures stay as they are, and forced searches gain the same tolerance when opening files from the folder.

Tests should pin down the mixed folder, with a damaged zip placed between two sound ones and both sound ones returned; the folder holding only a damaged zip, which must throw; and the folder with one unneeded and one damaged zip, which must give an empty list. For the targeted search, a dependency whose IsReady throws should be left out while another ready one is kept, and a target whose own check throws should still fail the search. In each case a left-out package's file should no longer be held open by its Install.

@@ -17,10 +17,74 @@
         public const int MaximumRetriesWithoutDirectoryChange = 10;
 
         /// <summary>
+        /// Follows one pass over a set of packages. A package that cannot be examined is logged and
+        /// left out, so that it does not hold back the others.
+        /// </summary>
+        private class PackagePass
+        {
+            private Exception firstFailure;
+            private bool anyExamined;
+
+            /// <summary>
+            /// Note that a package was examined without problems
+            /// </summary>
+            public void Examined()
+            {
+                anyExamined = true;
+            }
+
+            /// <summary>
+            /// Note that a package could not be examined and log the reason
+            /// </summary>
+            /// <param name="package">Name of the package</param>
+            /// <param name="ex">What went wrong</param>
+            public void Failed(string package, Exception ex)
+            {
+                if (firstFailure == null) firstFailure = ex;
+                Log.Error("Update package '{0}' could not be examined: {1}", package, ex.ToString());
+            }
+
+            /// <summary>
+            /// Run a check on a package
+            /// </summary>
+            /// <param name="install">Package to check</param>
+            /// <param name="check">Check to run</param>
+            /// <returns>The result of the check, or false if the check threw an exception</returns>
+            public bool Passes(Install install, Func<Install, bool> check)
+            {
+                try
+                {
+                    bool result = check(install);
+                    Examined();
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    Failed(install.Name, ex);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Throw the first failure if not a single package could be examined. The cause is then
+            /// probably not one bad package, and an empty result would look like nothing to install.
+            /// </summary>
+            public void ThrowIfNoneExamined()
+            {
+                // The stack trace of the failure is already in the log.
+                if (!anyExamined && firstFailure != null) throw firstFailure;
+            }
+        }
+
+        /// <summary>
         /// Read the updates folder and figure out what needs to be applied
         /// </summary>
         /// <param name="ignoreNeeds">True to ignore the check to see the install is needed</param>
         /// <returns>A list of installs that are needed</returns>
+        /// <remarks>
+        /// Packages that cannot be opened or checked are logged and left out. If that goes for every
+        /// package in the folder, the first failure is thrown.
+        /// </remarks>
         private static DisposableList<Install> FindNeededUpdates(bool ignoreNeeds)
         {
             // Can't do anything without the folder
@@ -28,16 +92,21 @@
                 return null;
 
             DisposableList<Install> installs = new DisposableList<Install>();
+            PackagePass pass = new PackagePass();
             try
             {
                 var upgradeFiles = Directory.GetFiles(Configure.UpgradesFolder, "*.zip");
 
                 // Each Install opens its zip, so every path out of this loop must dispose installs
                 // not returned.
-                foreach (var install in upgradeFiles.Select(file => new Install(file)))
-                {
+                foreach (var file in upgradeFiles)
+                {
+                    Install install = null;
                     try
                     {
+                        // Opened inside the try, so that a damaged zip only affects itself.
+                        install = new Install(file);
+
                         // If we don't find that we need the update, delete it
                         if (!ignoreNeeds && !install.IsNeeded())
                         {
@@ -45,18 +114,24 @@
                             // unless ignoreNeeds is set.
                             install.Delete();
                             install.Dispose();
+                            pass.Examined();
                             continue;
                         }
                     }
-                    catch (Exception)
-                    {
-                        // Not yet in the list, so it has to be disposed here before rethrowing.
-                        install.Dispose();
-                        throw;
-                    }
-
+                    catch (Exception ex)
+                    {
+                        // Not yet in the list, so it has to be disposed here before moving on. There
+                        // is no install when opening the package is what failed.
+                        if (install != null) install.Dispose();
+                        pass.Failed(Path.GetFileName(file), ex);
+                        continue;
+                    }
+
+                    pass.Examined();
                     installs.Add(install);
                 }
+
+                pass.ThrowIfNoneExamined();
             }
             catch (Exception)
             {
@@ -71,6 +146,10 @@
         /// Read the updates folder and figure out what needs to be applied
         /// </summary>
         /// <returns>A list of installs that are needed</returns>
+        /// <remarks>
+        /// A package that cannot be opened or checked is logged and left out. The search only fails
+        /// when none of the packages can be examined.
+        /// </remarks>
         public static DisposableList<Install> FindUpdates(bool usingForce)
         {
             DisposableList<Install> updates = FindNeededUpdates(usingForce);
@@ -81,9 +160,16 @@
                 // Unless we are forcing the upgrade, drop all the updates that should not be applied
                 if (!usingForce)
                 {
+                    PackagePass pass = new PackagePass();
+
                     // IsNeeded is checked again because FindNeededUpdates skips that check when
                     // usingForce is true; here it is false, so the repeat is harmless.
-                    var nonready = (from u in updates where (!u.IsNeeded() || !u.IsReady()) select u).ToList();
+                    // A package whose check throws does not pass and is dropped with the others.
+                    var nonready = (from u in updates
+                                    where !pass.Passes(u, i => i.IsNeeded() && i.IsReady())
+                                    select u).ToList();
+                    pass.ThrowIfNoneExamined();
+
                     foreach (var item in nonready)
                     {
                         // DisposableList.Remove disposes the removed packages, so their zips do not remain open.
@@ -105,6 +191,10 @@
         /// <param name="usingForce">True used to force an upgrade</param>
         /// <param name="targetRelease">name of the target release (file name without the .zip) to check for upgradinbg</param>
         /// <returns>A list of installs that are needed</returns>
+        /// <remarks>
+        /// Other packages that cannot be opened or checked are logged and left out. A problem with the
+        /// target release itself is always thrown.
+        /// </remarks>
         public static DisposableList<Install> FindUpdates(bool usingForce, string targetRelease)
         {
             // Can't do anything without the folder
@@ -128,6 +218,8 @@
                             return new DisposableList<Install>(new[] { update });
                         else
                         {
+                            // A package left out by this scan counts as missing from the folder when
+                            // the dependencies are worked out.
                             var updates = FindNeededUpdates(false);
                             try
                             {
@@ -149,8 +241,19 @@
                                     item.Dispose();
                                 }
 
-                                // Remove any that are not ready
-                                var nonready = (from u in needed where (!u.IsReady()) select u).ToList();
+                                // Remove any that are not ready. A dependency whose check throws is
+                                // left out too, but a failure of the target goes to the caller.
+                                PackagePass pass = new PackagePass();
+                                var nonready = new List<Install>();
+                                foreach (var item in needed)
+                                {
+                                    bool ready = ReferenceEquals(item, update)
+                                        ? item.IsReady()
+                                        : pass.Passes(item, i => i.IsReady());
+                                    if (!ready) nonready.Add(item);
+                                }
+                                pass.ThrowIfNoneExamined();
+
                                 foreach (var item in nonready)
                                 {
                                     needed.Remove(item);
